Taking a shell item list apart should not alter it. Finding the parent folder of an item currently overwrites part of the caller's list and repairs it afterwards, so an error in between leaves the list cut short, and anyone reading it meanwhile sees the wrong path. The splitting and copying helpers also ignore a failed IMalloc allocation. We want lists passed in to be treated as read-only, failed allocations to raise the usual out-of-memory exception, and the tail of a missing list to be nothing. Everything else should return what it returns today.

The trouble starts in ExtractFolder. To bind to the folder that holds the last item, it needs a list made of everything before that item. It gets one by reading the 16-bit size of the last item, writing zero over it, binding with the caller's own pointer, and writing the size back. For that stretch the caller's list really is shorter than it should be.

Nothing protects the repair. Between the two writes the method calls Win32.GetSHDesktop and BindToObject, and there is no finally around them. If either throws, the original value never goes back, and the caller is left with a list that has silently lost its last item. I have not settled how likely a throw is there, but the shape of the code makes the damage permanent when it happens.

The other half of the problem needs no error at all. FileView passes its own currentfolder to ExtractFolder, so the memory being changed is the control's long-lived state and not a scratch copy. Binding to a folder can be slow, and may probably let other code run while it waits. Anything that walks the same list during that time reads the parent instead of the folder.

A concrete case makes it plain. Take a list with two items of 20 and 30 bytes followed by the two-byte terminator, 52 bytes in all. The present lines advance to offset 20, overwrite the value 30 there with 0, and bind. Until the value is restored, that list counts as one item and measures 22 bytes. With the new lines the same input gives a separate 22-byte block holding the first item and a terminator, the bind uses that block, and offset 20 of the source holds 30 throughout.

The simplest alternative is to keep the in-place write and wrap it in try and finally. That would cure the lost repair but not the window in which others see a truncated list, and it would still fail on memory that must not be written. A private copy of the leading items removes both concerns. The price is one small allocation per bind, which is probably negligible next to the bind itself.

SplitItemID already builds such a copy for its caller, which shows the approach fits. I considered calling it from ExtractFolder, but it needs an IMalloc that ExtractFolder does not receive, and adding a parameter would disturb every caller. What the two methods really share is the search for the last item and the size of what precedes it. CloneLastPart performs the same search for an arbitrary number of trailing items, so there are three hand-written walks doing one job.

I therefore want one read-only routine, FindTail, which takes the list and a number of trailing items, returns a pointer to the first of them, and reports how many bytes come before it. For the example above, asking for one item returns offset 20 and a leading size of 20. If the list is too short it returns IntPtr.Zero. A leading size of zero on a successful search for one item means it is the only item, since every real item has a nonzero size.

That gives ExtractFolder its three outcomes in the same terms as before. With no items it returns null and leaves lpi alone, which matters because lpi is a ref parameter and a caller may still rely on what it held. With one item it returns the desktop folder and points lpi at the start of the list. With more, lpi points into the caller's list and not into the temporary copy, so it stays usable after the copy is freed. The copy is released in a finally block, so a failing bind does not leak it.

SplitItemID keeps its return values of 0 and 1. A single item still yields a null lpi1 and an lpi2 equal to the input, and longer lists still yield a parent block allocated through the IMalloc that was passed in. I assign both outputs only after the allocation succeeds, so a failure leaves both null and never half filled.

Allocation is the second weakness. SplitItemID, CopyITEMID and CloneLastPart each hand the result of lpMalloc.Alloc straight to Win32.CopyMemory. If the allocator returns null, the copy targets address zero, which would probably take the process down. The Alloc method for COM task memory already turns a null result into OutOfMemoryException, so an overload that takes the IMalloc and does the same is the natural counterpart. ExtractFolder now allocates too, and its failure surfaces in the same way.

The copying itself also deserves a single form. Some places copy the terminator along with the items, others copy the items and then write a zero, and the number 2 for the terminator is repeated throughout. I name that size and let one small routine write a run of whole items followed by a terminator. There are two cloning variants above it, one for each allocator, because a block must go back to the allocator it came from and mixing them up would be a worse bug than a little repetition.

ConcatPidls then reads as what it does: the items of the first list, then the items of the second with a terminator. For inputs measuring 22 and 32 bytes the present code allocates 22 + 32 - 2, or 52 bytes, and sets ptr3 at offset 20. The new arithmetic works with 20 and 30, allocates 20 + 30 + 2, again 52, and sets ptr3 at the same offset. Copy still answers a null pointer with a null pointer, and an empty list still becomes a two-byte block, now by copying zero item bytes and writing the terminator.

One corner of CloneLastPart does change. A null list with a count of zero currently passes the length check and asks for a zero-byte block, handing back a pointer to something that is not even a valid empty list. Through FindTail it returns IntPtr.Zero. A count of zero on a real list still gives an empty list, and a count larger than the list still gives IntPtr.Zero. FolderViewDropTarget calls a helper of this name with a count of 1, and for that count the results are unchanged.

Tests should build lists by hand in unmanaged memory, since these routines mostly need only sizes and bytes. The most valuable check snapshots a two-item list, calls ExtractFolder, and compares every byte afterwards, and again from inside the bind if a fake folder can be substituted. Beyond that, I would pin down splits of empty, single and multiple item lists, the offset reported by ConcatPidls, and an IMalloc stub returning null, which should produce OutOfMemoryException from all three helpers that allocate through one.

@@ -15,6 +15,9 @@
 {
 	internal partial class Helper
     {
+        // Size in bytes of the zero that ends every item list.
+        private const int TerminatorSize = 2;
+
         internal static int GetItemIDCount(IntPtr lpi)
         {
             if (lpi == IntPtr.Zero)
@@ -47,72 +50,77 @@
             return (IntPtr)((byte*)ptr + Size(ptr));
         }
 
+        // Finds the last cnt items of a list and returns a pointer to the first of them.
+        // The pointer leads into the list itself, which is only read.
+        // leadSize receives the number of bytes taken by the items before it.
+        // Returns IntPtr.Zero when the list holds fewer than cnt items.
+        private static IntPtr FindTail(IntPtr lpi, int cnt, out int leadSize)
+        {
+            leadSize = 0;
+            int skip = GetItemIDCount(lpi) - cnt;
+            if (skip < 0)
+                return IntPtr.Zero;
+
+            IntPtr p = lpi;
+            while (skip > 0)
+            {
+                leadSize += Size(p);
+                p = Next(p);
+                skip--;
+            }
+            return p;
+        }
+
         internal unsafe static int Size(IntPtr ptr)
         {
             return *((ushort*)ptr);
         }
 
+        // Returns the folder that holds the last item of lpifq and points lpi at that item.
+        // lpi leads into lpifq, which is only read. When lpifq holds no items,
+        // the result is null and lpi is left alone.
         internal static IShellFolder ExtractFolder(ref IntPtr lpi, IntPtr lpifq)
         {
-            int cnt = GetItemIDCount(lpifq);
-            int len = 0;
-
-            if (cnt == 0)
+            int leadSize;
+            IntPtr tail = FindTail(lpifq, 1, out leadSize);
+            if (tail == IntPtr.Zero)
                 return null;
 
-            if (cnt == 1)
-            {
-                IShellFolder desktop = Win32.GetSHDesktop();
-                lpi = lpifq;
+            IShellFolder desktop = Win32.GetSHDesktop();
+            lpi = tail;
+            if (leadSize == 0)
                 return desktop;
-            }
-            cnt--;
-            IntPtr p = lpifq;
-            while (cnt != 0)
-            {
-                len += Size(p);
-                p = Next(p);
-                cnt--;
-            }
-            lpi = p;
-            short n = Marshal.ReadInt16(p);
-            Marshal.WriteInt16(p, 0);
-            IShellFolder parentFolder = Win32.GetSHDesktop();
+
+            // Bind with a private copy of the parent list
             IShellFolder folder = null;
-            Guid riid = Win32.IID_IShellFolder;
-            BindToObject(parentFolder, lpifq, Win32.NULL, ref riid, out folder);
-            Marshal.WriteInt16(p, n);
+            IntPtr parent = CloneItems(lpifq, leadSize);
+            try
+            {
+                Guid riid = Win32.IID_IShellFolder;
+                BindToObject(desktop, parent, Win32.NULL, ref riid, out folder);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(parent);
+            }
             return folder;
         }
 
+        // Splits lpifq into a new parent list (lpi1, allocated through lpMalloc)
+        // and its last item (lpi2, which leads into lpifq).
+        // lpi1 is null when lpifq holds a single item. Returns 0 when it holds none.
         internal static int SplitItemID(ref IntPtr lpi1, ref IntPtr lpi2, IntPtr lpifq, IMalloc lpMalloc)
         {
-            int cnt = GetItemIDCount(lpifq);
             lpi1 = lpi2 = Win32.NULL;
-            IntPtr p = Win32.NULL;
-            int len = 0;
-
-            if (cnt == 0)
+
+            int leadSize;
+            IntPtr tail = FindTail(lpifq, 1, out leadSize);
+            if (tail == IntPtr.Zero)
                 return 0;
 
-            if (cnt == 1)
-            {
-                lpi1 = Win32.NULL;
-                lpi2 = lpifq;
-                return 1;
-            }
-            cnt--;
-            p = lpifq;
-            while (cnt != 0)
-            {
-                len += Size(p);
-                p = Next(p);
-                cnt--;
-            }
-            lpi2 = p;
-            lpi1 = lpMalloc.Alloc(len + 2);
-            Win32.CopyMemory(lpi1, lpifq, len);
-            Marshal.WriteInt16(Win32.AdvancePtr(lpi1, len), 0);
+            if (leadSize != 0)
+                lpi1 = CloneItems(lpMalloc, lpifq, leadSize);
+            lpi2 = tail;
             return 1;
         }
 
@@ -121,10 +129,7 @@
             int n = Size(ptr);
             if (n == 0)
                 return IntPtr.Zero;
-            IntPtr p = lpMalloc.Alloc(n + 2);
-            Win32.CopyMemory(p, ptr, n);
-            Marshal.WriteInt16(Win32.AdvancePtr(p, n), 0);
-            return p;
+            return CloneItems(lpMalloc, ptr, n);
         }
 
         internal static IntPtr ConcatPidls(IntPtr ptr1, IntPtr ptr2)
@@ -150,20 +155,14 @@
                 ptr3 = IntPtr.Zero;
                 return Copy(ptr1);
             }
-            int n1 = TotalSize(ptr1);
-            int n2 = TotalSize(ptr2);
-            IntPtr result = Alloc(n1 + n2 - 2);
-
-            IntPtr p;
-            IntPtr q = result;
-            p = q;
-            Win32.CopyMemory(p, ptr1, n1 - 2);
-            p = Win32.AdvancePtr(p, n1 - 2);
-            ptr3 = p;
-
-            Win32.CopyMemory(p, ptr2, n2 - 2);
-            p = Win32.AdvancePtr(p, n2 - 2);
-            Marshal.WriteInt16(p, 0);
+            int n1 = TotalSize(ptr1) - TerminatorSize;
+            int n2 = TotalSize(ptr2) - TerminatorSize;
+            IntPtr result = Alloc(n1 + n2 + TerminatorSize);
+
+            // ptr3 marks where the items of ptr2 begin in the result
+            Win32.CopyMemory(result, ptr1, n1);
+            ptr3 = Win32.AdvancePtr(result, n1);
+            WriteItems(ptr3, ptr2, n2);
             return result;
         }
 
@@ -184,7 +183,7 @@
             if (ptr == IntPtr.Zero)
                 return 0;
 
-            int n = 2;
+            int n = TerminatorSize;
             for (IntPtr p = ptr; !IsTerminator(p); p = Next(p))
                 n += Size(p);
             return n;
@@ -192,13 +191,10 @@
 
         internal static IntPtr Copy(IntPtr ptr)
         {
-            int n = TotalSize(ptr);
-            if (n == 0)
+            if (ptr == IntPtr.Zero)
                 return IntPtr.Zero;
 
-            IntPtr p = Alloc(n);
-            Win32.CopyMemory(p, ptr, n);
-            return p;
+            return CloneItems(ptr, TotalSize(ptr) - TerminatorSize);
         }
 
         internal static IntPtr Alloc(int size)
@@ -207,6 +203,38 @@
             if (result == IntPtr.Zero)
                 throw new OutOfMemoryException();
             return result;
+        }
+
+        internal static IntPtr Alloc(IMalloc lpMalloc, int size)
+        {
+            IntPtr result = lpMalloc.Alloc(size);
+            if (result == IntPtr.Zero)
+                throw new OutOfMemoryException();
+            return result;
+        }
+
+        // Writes size bytes of whole items from src to dest and ends them with a terminator.
+        // dest must have room for size + TerminatorSize bytes.
+        private static void WriteItems(IntPtr dest, IntPtr src, int size)
+        {
+            Win32.CopyMemory(dest, src, size);
+            Marshal.WriteInt16(Win32.AdvancePtr(dest, size), 0);
+        }
+
+        // Makes a new list from size bytes of whole items. Free it with Marshal.FreeCoTaskMem.
+        private static IntPtr CloneItems(IntPtr src, int size)
+        {
+            IntPtr p = Alloc(size + TerminatorSize);
+            WriteItems(p, src, size);
+            return p;
+        }
+
+        // Same as above, but the new list belongs to lpMalloc.
+        private static IntPtr CloneItems(IMalloc lpMalloc, IntPtr src, int size)
+        {
+            IntPtr p = Alloc(lpMalloc, size + TerminatorSize);
+            WriteItems(p, src, size);
+            return p;
         }
 
         internal static bool GetName(IShellFolder lpsf, IntPtr lpi, DisplayNameFlags dwFlags,
@@ -328,18 +356,12 @@
 
         internal static IntPtr CloneLastPart(IntPtr lpi, int cnt, IMalloc lpMalloc)
         {
-            IntPtr p = IntPtr.Zero;
-            int num = Helper.GetItemIDCount(lpi);
-            if (num < cnt)
+            int leadSize;
+            IntPtr tail = FindTail(lpi, cnt, out leadSize);
+            if (tail == IntPtr.Zero)
                 return IntPtr.Zero;
-            num -= cnt;
-            p = lpi;
-            while ((num--) != 0)
-                p = Helper.Next(p);
-            int len = Helper.TotalSize(p);
-            IntPtr q = lpMalloc.Alloc(len);
-            Win32.CopyMemory(q, p, len);
-            return q;
+
+            return CloneItems(lpMalloc, tail, TotalSize(tail) - TerminatorSize);
         }
 
         internal unsafe static bool ShellExecuteHelper(IntPtr hwnd, IShellFolder lpsfParent, IntPtr *lpi, int num, int no, bool win2000, bool showUI, FileView fileView)
